The flight script always gives PJ exactly five flaps per flight. The count is fixed in the field, again in reset, and a third time in the HUD, which has one hand-written icon block per flap. Trying a level with three flaps, or a power-up character with eight, means editing the code in several places, and the icon column would not follow the new count. The number of flaps should be a setting on the component, defaulting to today's five. The refill after landing and the column of flap icons should both follow that setting, and the screen should look exactly as it does now when the default is kept.

The flap budget lives in the private field saltos, which starts at 5. Each mid-air call of miFuncion spends one flap while saltos is above zero and relax is true. Once StopFlying sees the CharacterController grounded, it schedules reset, and reset sets saltos back to a literal 5. OnGUI draws one icon per remaining flap with five nearly identical if blocks, testing saltos > 0 through saltos > 4. Each block draws a 40 by 40 icon at Screen.width - 50, and the vertical positions step from Screen.height - 300 down to Screen.height - 100 in 50-pixel steps.

So "five" is spread across three places that have to agree, and one of them is unrolled by hand. Changing the budget means editing the initializer, the refill and the HUD. The HUD is the worst part, because five separate branches would need to grow or shrink, and a wrong offset would silently leave a gap or overlap.

I want a public maxSaltos on the component, defaulting to 5, so it can be set in the inspector or from code the way callers already set PJ, alas and shot right after AddComponent. The refill in reset reads maxSaltos. Start copies maxSaltos into saltos, so the first flight also gets the configured budget and not the field's literal.

The private saltos keeps its initializer of 5. C# does not allow one instance field initializer to read another instance field, so the copy has to happen at run time. Start is the natural place. Callers create the component with AddComponent and fill in its public fields in the same frame, and Start runs after that, before the first Update. So a maxSaltos assigned right after AddComponent is already set when Start reads it. miFuncion only runs from Update on a key press, so no flap can be spent before Start has set the budget.

Negative values need a decision. A negative maxSaltos makes no sense as a count. Start clamps it to zero before copying it, so the component never ends up with a negative budget. A budget of zero is legal and means the space key only does the lift-off: the saltos > 0 test in miFuncion stays false for the whole flight, and the HUD draws nothing. I considered clamping through Unity's OnValidate instead. That only runs in the editor, though, and it would miss a value assigned from code, so the clamp in Start is the one that always applies.

For the HUD I replace the five branches with a loop that draws one icon per remaining flap. The positions have to match today's exactly when maxSaltos is 5. In the present code, the icon guarded by saltos > k, counting k from 0, sits at Screen.height - 300 + 50k. The top icon is the first to appear and the last to disappear, and the bottom slot at Screen.height - 100 is the first to empty. Written in terms of the budget, icon i sits at Screen.height - 100 - 50 * (maxSaltos - 1 - i). For maxSaltos = 5 that gives 300, 250, 200, 150 and 100 above the bottom for i = 0 to 4, the same as now. The bottom slot stays pinned at 100 and the column grows upward for larger budgets.

Example: with the default budget and three flaps left, the present lines draw the blocks for saltos > 0, > 1 and > 2, at Screen.height - 300, - 250 and - 200. The new loop runs i = 0, 1, 2 with maxSaltos - 1 - i equal to 4, 3, 2, so the offsets are 100 + 200, 100 + 150 and 100 + 100. Those are the same three positions, and the comment about three icons at 300, 250 and 200 stays true. I reword it so it says this holds for the default budget.

Second example: maxSaltos = 3 with two flaps left. Today this cannot be expressed at all. With the new lines, the full column would sit at 200, 150 and 100 above the bottom. Two flaps left draws i = 0 and 1 at Screen.height - 200 and Screen.height - 150, and the slot at 100 is empty. That matches how the five-flap column drains from the bottom.

There is one awkward case: maxSaltos lowered at run time while a flight still has more flaps than the new maximum. The loop would then compute maxSaltos - 1 - i as negative for the top indices and draw icons below the bottom slot. To avoid that, the loop bound is Mathf.Min(saltos, maxSaltos). The HUD then never draws more slots than the column has, and the extra flaps are still usable until reset brings saltos back in line. Mathf is in UnityEngine, which the file already imports.

I keep the icon size, the x position, ScaleMode.ScaleToFit and the other DrawTexture arguments as they are. Only the count and the derived y position become data-driven, which keeps the change to the one purpose of a configurable flap budget. Spacing or icon size could become settings later if someone needs them, but nothing here asks for that.

The header comment says each call spends "one of five flaps". That is no longer always true, so I change it to refer to the configurable budget with five as the default. The comment inside miFuncion about relax and lift-off does not mention the count and stays as it is. The flap logic itself, the Invoke timings, gravity values and animator parameters do not change.

Callers keep working unchanged. The known setup adds the component and assigns PJ, alas and shot. It never touches the flap count, so it gets the default of 5 and behaves exactly as today. No public member is renamed or removed, and miFuncion keeps its signature and behaviour.

A test should pin down that a fresh component with the default budget draws icons at Screen.height - 300 through - 100 when full. It should also check that a budget of 3 refills to 3 after landing and places its full column at 200, 150 and 100 above the bottom. A budget of 0 should never enter the flap branch and draw no icons, and a negative budget set before Start should behave like 0. A final case should lower maxSaltos mid-flight and check that no icon is drawn below the Screen.height - 100 slot.

@@ -1,7 +1,8 @@
 /*
  * Runs a jump-and-flap flight for PJ, started by the space key through miFuncion. From the ground
  * it lowers gravity, plays lift-off animations and raises PJ through timed Invoke steps. In the
- * air, each call spends one of five flaps for a stronger one-second rise. StopFlying polls every
+ * air, each call spends one of maxSaltos flaps (five by default) for a stronger one-second rise.
+ * StopFlying polls every
  * 0.2 seconds until the CharacterController is grounded, then restores gravity and blocks input
  * for 1.2 seconds before reset refills the flaps.
  */
@@ -16,6 +17,8 @@
 	private bool volando = false;
 	private bool amunt = false;
 	private bool relax = true;
+	// Number of flaps PJ gets per flight; refilled after every landing.
+	public int maxSaltos = 5;
 	private int saltos = 5;
 	private float salt = 11f;	
 	private bool okey = true;
@@ -23,6 +26,12 @@
 	void Start () {
 		myAnimator = PJ.GetComponent<Animator> ();
 		misAlas = alas.GetComponent<Animator> ();
+		// A negative budget makes no sense; zero means lift-off only, with no flaps.
+		if (maxSaltos < 0)
+		{
+			maxSaltos = 0;
+		}
+		saltos = maxSaltos;
 	}
 	
 	void StopFlying()
@@ -97,31 +106,18 @@
 	}
 	void reset(){
 		okey = true;
-		saltos = 5;
+		saltos = maxSaltos;
 	}
 	void OnGUI(){
 		if (volando) {
-			if(saltos > 0)
+			// One icon is drawn per flap left, stacked 50 pixels apart with the bottom slot 100
+			// pixels above the bottom; with the default five flaps and three left, the icons at
+			// 300, 250 and 200 pixels above the bottom appear.
+			int iconos = Mathf.Min (saltos, maxSaltos);
+			for (int i = 0; i < iconos; i++)
 			{
-				// One icon is drawn per flap left, stacked 50 pixels apart; with three left, the
-				// icons at 300, 250 and 200 pixels above the bottom appear.
-				GUI.DrawTexture (new Rect (Screen.width - 50, Screen.height - 300, 40, 40), shot, ScaleMode.ScaleToFit, true, 0f);
-			}
-			if(saltos > 1)
-			{
-				GUI.DrawTexture (new Rect (Screen.width - 50, Screen.height - 250, 40, 40), shot, ScaleMode.ScaleToFit, true, 0f);
-			}
-			if(saltos > 2)
-			{
-				GUI.DrawTexture (new Rect (Screen.width - 50, Screen.height - 200, 40, 40), shot, ScaleMode.ScaleToFit, true, 0f);
-			}
-			if(saltos > 3)
-			{
-				GUI.DrawTexture (new Rect (Screen.width - 50, Screen.height - 150, 40, 40), shot, ScaleMode.ScaleToFit, true, 0f);
-			}
-			if(saltos > 4)
-			{
-				GUI.DrawTexture (new Rect (Screen.width - 50, Screen.height - 100, 40, 40), shot, ScaleMode.ScaleToFit, true, 0f);
+				float y = Screen.height - 100 - 50 * (maxSaltos - 1 - i);
+				GUI.DrawTexture (new Rect (Screen.width - 50, y, 40, 40), shot, ScaleMode.ScaleToFit, true, 0f);
 			}
 		}
 	}
